When an item of kind Date or Time is limited by two values, the two are prepared by different rules. The first loses a leading '=' before it is checked and parsed. The second is passed through the general text normalisation first and gets no '=' handling, so the same input can come out differently on each side. Make the second value follow the rules the first already has. The count written ahead of the records also rests on slice arithmetic that is separate from the arithmetic that writes them; the two should not be able to disagree. Output for everything else stays as it is.

Two pieces of knowledge in this writer exist twice, and in one case the copies do not match. The first is how an entered date or time becomes the text inside a child element. The second is how many slices an item's jyp() collection needs. I want each to exist once, and the only difference in output I intend is that the second value of a Date or Time item obeys the first value's rules.

For the first value, the Date and Time branch takes the raw jyo() text, removes a leading '=', and asks RangeHelper.babt about what remains. If babt rejects it, the text goes to DateTime.Parse; a Time keeps only its fraction of a day, and a Date goes through DateConverter.auab with the setting from agsn. Any exception on that path falls back to ValueFormatter.amgl.

The second value has nearly the same conversion, copied, but it starts from a different place. It runs jyq() through amgl before anything else, never looks for '=', and hands the amgl result to babt and to the parser. If parsing fails, it applies amgl again to text that has already been through it. The existing comment states the difference without giving a reason for it, and I see nothing in the conversion itself that needs one: both are limits of the same item and of the same kind.

Take a Time item whose two values are both "=18:00". Today the first becomes "18:00", and provided babt rejects that, it parses and 0.75 is formatted. The second is whatever amgl makes of "=18:00". If amgl leaves the '=' in place, the parse throws and the text falls back to amgl; if amgl removes it, the result is probably right, but only by way of another method's behaviour. With one shared routine, both sides become "18:00" and then 0.75, under the same assumption about babt.

I considered keeping the early amgl call on the second value and sharing only the parse step. That would remove most of the duplication but keep the very asymmetry that is the problem. Going the other way, giving the first value the second one's order, would alter text that is written today for the more commonly used value, and it would put amgl in front of the explicit '=' handling. The first value's order is the deliberate one, so the second should adopt it.

The shared routine is FormatBoundText, which takes the text and the kind. Kinds other than Date and Time return amgl of the text straight away, which is what both values get now outside the List branch. For Date and Time it strips '=', returns the text if babt accepts it, and otherwise converts it inside a try, with the same catch-all fallback. The numeric part sits in FormatDateOrTime, so the fallback and the arithmetic can be read separately.

List is the exception that stays out of the shared routine. The first value of a List item has its own treatment: a leading '=' is dropped, and otherwise text not starting with a double quote is wrapped. The second value never gets that wrapping today, it simply goes through amgl. I leave that alone, because passing a List second value through the wrapping rule would be a further change in output that nothing here calls for. So the List branch remains where it is, and only the branches after it collapse into the shared call.

There is a consequence for second values that babt accepts. Today what is written for them is the amgl result; afterwards it is the text itself without its leading '='. For plain input the two are probably identical, but if amgl rewrites something else in a reference, that rewriting no longer happens for Date and Time. The first value already behaves that way, so the two sides now agree, yet it is the one effect I would check against amgl itself before relying on it.

Indexing the first character is safe on both sides. The jyo() block is entered only when the string is not null or empty, and the jyq() block has the same check in its condition, so FormatBoundText never receives an empty string. A lone "=" does become an empty string after stripping, which then goes to babt and, if rejected, to a parse that throws and falls back to amgl. That is the first value's present path, and the second now shares it.

I keep the bare catch rather than moving to TryParse. The try covers not only DateTime.Parse but also the DateConverter and ValueFormatter calls, and a date that parses but cannot be converted currently falls back quietly too. TryParse would let such a failure escape and break the save. Parsing also stays under the current culture, because changing that would alter how dates entered in local format are read.

The slices are a weaker spot rather than an actual fault. The count loop adds (Count - 1) / 100 for large items plus one, while the writing loop emits Count / 100 whole slices and then a remainder. The two agree only because an empty remainder writes nothing. For 200 entries the count gives 99 over the first hundred, so 199 / 100 is 1 plus 1, or 2, while the writer makes three calls, the last for [200,200), and relies on that call producing no output.

With CountRecordSlices both loops ask the same question. It returns (count - 1) / 100 + 1, so 100 entries give 1, 101 give 2, 200 give 2 and 250 give 3, matching what is counted now. The writing loop then runs exactly that many times, and each slice ends at the smaller of start plus 100 and the entry count. For 250 entries that is [0,100), [100,200) and [200,250) as before; for 200 the empty third call disappears. The formula would also give 1 for zero entries, but items with an empty collection are dropped before either loop, so I note that precondition on the method.

The limit of 100 moves from a local variable to a constant, since the helper and the loop both need it. The class is partial, so I choose specific names for the new members to keep clear of its other parts; a build settles whether any of them clash. WriteRecord keeps its signature, and WriteSheetData, which is called elsewhere with just a writer, does as well.

A test should save Date and Time items with Between and NotBetween, giving the same text as both values, and check that the two child elements hold equal text, with and without a leading '='. An unparseable value should still be written through amgl on both sides without an exception. A List item with a second value should keep its present output. For slices, items of 1, 100, 101, 200 and 250 entries should yield a count attribute equal to the number of records actually written, with every entry appearing once.

@@ -4,7 +4,8 @@
  * how many child elements it will emit and writes that count as an attribute on the enclosing
  * element. It then hands each item to WriteRecord in slices of at most 100 entries. WriteRecord
  * emits one element per slice, with attributes only for values that differ from their defaults and
- * up to two child elements holding normalised text.
+ * up to two child elements holding normalised text. Outside lists, both of those texts come from
+ * FormatBoundText, so they follow the same rules.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 internal partial class SheetWriter2
 {
+	// Most entries of jyp() that one record element may cover; longer collections are split.
+	private const int MaxRecordEntries = 100;
+
 	private void WriteSheetData(XmlTextWriter A_0)
 	{
 		// Filtering first lets the empty case return before any element is started, so no empty
@@ -44,43 +48,39 @@
 		{
 			return;
 		}
-		int blockSize = 100;
 		A_0.WriteStartElement(RecordTableEnumerator.b("", 6));
 		int blockCount = 0;
-		// This loop must predict exactly the slices the second loop writes, because the count
-		// attribute comes before them. For 250 entries, 249/100 = 2 plus 1 gives 3; for exactly
-		// 100 the branch is skipped and the count is 1.
+		// The count attribute comes before the slices, so they are counted up front. Both loops
+		// take the number from CountRecordSlices and therefore cannot disagree.
 		for (int i = 0; i < num; i++)
 		{
 			ExtendedFormat2 format2 = (ExtendedFormat2)arrayList[i];
-			if (format2.jyp().Count > blockSize)
-			{
-				blockCount += (format2.jyp().Count - 1) / blockSize;
-			}
-			blockCount++;
+			blockCount += CountRecordSlices(format2.jyp().Count);
 		}
 		A_0.WriteAttributeString(RecordTableEnumerator.b("", 6), ValueFormatter.amge(blockCount));
 		for (int i = 0; i < num; i++)
 		{
 			ExtendedFormat2 format2 = (ExtendedFormat2)arrayList[i];
-			if (format2.jyp().Count > blockSize)
-			{
-				// Whole slices come first, then a remainder slice: for 250 entries, [0,100),
-				// [100,200), then [200,250). For 200 the remainder [200,200) is empty and
-				// WriteRecord returns without output, which keeps the total at 2 as counted above.
-				int num2 = format2.jyp().Count / blockSize;
-				for (int j = 0; j < num2; j++)
-				{
-					WriteRecord(format2, j * blockSize, (j + 1) * blockSize, A_0);
-				}
-				WriteRecord(format2, num2 * blockSize, format2.jyp().Count, A_0);
-			}
-			else
-			{
-				WriteRecord(format2, 0, format2.jyp().Count, A_0);
+			int entryCount = format2.jyp().Count;
+			int sliceCount = CountRecordSlices(entryCount);
+			// The last slice stops at entryCount: 250 entries give [0,100), [100,200), [200,250).
+			for (int j = 0; j < sliceCount; j++)
+			{
+				int start = j * MaxRecordEntries;
+				WriteRecord(format2, start, Math.Min(start + MaxRecordEntries, entryCount), A_0);
 			}
 		}
 		A_0.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Returns how many slices of at most MaxRecordEntries are needed for A_0 entries. A_0 must be
+	/// at least 1; items without entries are filtered out before this is called.
+	/// </summary>
+	private static int CountRecordSlices(int A_0)
+	{
+		// 100 entries give 99/100 + 1 = 1, and 101 give 100/100 + 1 = 2.
+		return (A_0 - 1) / MaxRecordEntries + 1;
 	}
 
 	/// <summary>
@@ -160,8 +160,9 @@
 		if (!string.IsNullOrEmpty(A_0.jyo()))
 		{
 			string text = A_0.jyo();
-			// The IsNullOrEmpty check above guarantees that text[0] exists. A leading '=' is
-			// dropped; otherwise, text that does not already start with a double quote is wrapped.
+			// The IsNullOrEmpty check above guarantees that text[0] exists. For a list, a leading
+			// '=' is dropped; otherwise, text that does not already start with a double quote is
+			// wrapped. Every other kind shares its rules with the second value.
 			if (A_0.jyc() == NodeKind2.List)
 			{
 				if (text[0] == '=')
@@ -173,40 +174,9 @@
 					text = RecordTableEnumerator.b("", 0) + text + RecordTableEnumerator.b("", 0);
 				}
 			}
-			else if (A_0.jyc() == NodeKind2.Date || A_0.jyc() == NodeKind2.Time)
-			{
-				if (text[0] == '=')
-				{
-					text = text.Substring(1);
-				}
-				// When babt rejects the text, it is parsed with DateTime.Parse under the current
-				// culture. A time keeps only its fraction of a day, so 18:00 becomes 0.75, while a
-				// date goes through DateConverter.auab with a setting taken from agsn. If parsing
-				// throws, the text falls back to amgl, as other kinds do.
-				if (!RangeHelper.babt(text))
-				{
-					try
-					{
-						DateTime dateTime = DateTime.Parse(text);
-						if (A_0.jyc() == NodeKind2.Time)
-						{
-							TimeSpan timeSpan = dateTime.TimeOfDay;
-							text = ValueFormatter.amep(timeSpan.TotalDays);
-						}
-						else
-						{
-							text = ValueFormatter.amep(DateConverter.auab(dateTime, agsn.aeov().ywi()));
-						}
-					}
-					catch
-					{
-						text = ValueFormatter.amgl(text);
-					}
-				}
-			}
 			else
 			{
-				text = ValueFormatter.amgl(text);
+				text = FormatBoundText(text, A_0.jyc());
 			}
 			A_3.WriteStartElement(RecordTableEnumerator.b("", 0));
 			A_3.WriteString(ValueFormatter.amer(text));
@@ -215,32 +185,56 @@
 		if ((A_0.jya() == DataType2.Between || A_0.jya() == DataType2.NotBetween) && !string.IsNullOrEmpty(A_0.jyq()))
 		{
 			A_3.WriteStartElement(RecordTableEnumerator.b("", 0));
-			// Unlike the first value, this one passes through amgl before the date and time check
-			// and gets no '=' handling.
-			string text3 = ValueFormatter.amgl(A_0.jyq());
-			if ((A_0.jyc() == NodeKind2.Date || A_0.jyc() == NodeKind2.Time) && !RangeHelper.babt(text3))
-			{
-				try
-				{
-					DateTime dateTime2 = DateTime.Parse(text3);
-					if (A_0.jyc() == NodeKind2.Time)
-					{
-						TimeSpan timeSpan2 = dateTime2.TimeOfDay;
-						text3 = ValueFormatter.amep(timeSpan2.TotalDays);
-					}
-					else
-					{
-						text3 = ValueFormatter.amep(DateConverter.auab(dateTime2, agsn.aeov().ywi()));
-					}
-				}
-				catch
-				{
-					text3 = ValueFormatter.amgl(text3);
-				}
-			}
+			// A list gets no quoting here; that applies to its first value only.
+			string text3 = FormatBoundText(A_0.jyq(), A_0.jyc());
 			A_3.WriteString(ValueFormatter.amer(text3));
 			A_3.WriteEndElement();
 		}
 		A_3.WriteEndElement();
 	}
+
+	/// <summary>
+	/// Returns the text to write for one value of an item of kind A_1. A_0 must not be empty. Both
+	/// values of an item use this method, so equal input gives equal text on either side.
+	/// </summary>
+	private string FormatBoundText(string A_0, NodeKind2 A_1)
+	{
+		if (A_1 != NodeKind2.Date && A_1 != NodeKind2.Time)
+		{
+			return ValueFormatter.amgl(A_0);
+		}
+		string text = A_0;
+		if (text[0] == '=')
+		{
+			text = text.Substring(1);
+		}
+		if (RangeHelper.babt(text))
+		{
+			return text;
+		}
+		// Text that babt rejects is parsed under the current culture. If parsing or converting
+		// throws, the text falls back to amgl, as other kinds do.
+		try
+		{
+			return FormatDateOrTime(DateTime.Parse(text), A_1);
+		}
+		catch
+		{
+			return ValueFormatter.amgl(text);
+		}
+	}
+
+	/// <summary>
+	/// Formats A_0 as a number. A time keeps only its fraction of a day, so 18:00 becomes 0.75,
+	/// while a date goes through DateConverter.auab with a setting taken from agsn.
+	/// </summary>
+	private string FormatDateOrTime(DateTime A_0, NodeKind2 A_1)
+	{
+		if (A_1 == NodeKind2.Time)
+		{
+			TimeSpan timeSpan = A_0.TimeOfDay;
+			return ValueFormatter.amep(timeSpan.TotalDays);
+		}
+		return ValueFormatter.amep(DateConverter.auab(A_0, agsn.aeov().ywi()));
+	}
 }
